The test form lets the user switch between raw and processed data, but after a switch it still shows what the other type left behind. The parameter panel keeps the old readings until the next event of the chosen type. The data list keeps the old block even longer, so raw parameters can stand beside a processed block under a "raw" selection. After a switch, nothing of the previous type should stay on screen: parameters should read as blank and the list should stay hidden until data of the chosen type arrives. Otherwise readings get attributed to the wrong type.

The form has two entry points for live data, and the selected index of DataType_comboBox decides which of them reaches the controls. The registrator raises both events at the form: its TestDataReceived goes to OnDataReceived and its DataReceived goes to OnProcessedDataReceived. The combo box is therefore only a filter on future events. The constructor sets SelectedIndex to 1 and attaches nothing to the selection, so a later change by the user has no effect of its own on what is already displayed.

That leaves two kinds of stale content. The parameter rows, which SetBBRData fills, stay as they are until an event of the new type gets through. The data list is worse, because its content is replaced only when a new block arrives, while its visibility follows info.PowerOn alone. An ordinary event of the new type with power on refreshes the parameters and keeps the list visible, with the other type's block still in it.

Take a concrete sequence. Processed data is selected, the Ax row reads 1.50 and the list holds a processed block. The user picks index 0. Under the present lines Ax still reads 1.50, which is now presented as raw. Then a raw event arrives with Reg_Ax equal to 120, power on and no new block. Ax becomes 120.00 (give or take the culture's decimal separator), Visible is set to true, and the processed block is still there under the raw selection. Nothing on the form tells the user that its halves disagree.

With the new lines, picking index 0 immediately turns every parameter value into a dash and hides the list. The same raw event then puts 120.00 into the Ax row, but the list stays hidden because blockOutdated is still set. When a raw event finally brings a block, SetData receives it, the flag is dropped and the list is shown. At no point does a processed value appear under the raw selection.

The tempting alternative is to remember the latest event of each type and redraw from it on a switch, which would fill the form at once. I decide against it because it means holding on to RegData objects after their event is over. If the registrator processes a reading in place, which I would have to check, the remembered raw event would by then contain processed numbers, and the form would show the very mistake I want to remove. The remembered block would also be paired with whatever CurrentConfig says at redraw time. Blanking relies on neither assumption. Its price is a short wait for parameters and probably a longer one for the list.

The list needs a flag as well as being hidden at the moment of the switch. The next powered event recomputes Visible, so a plain assignment of false would be undone by the first event that carries no block. Combining info.PowerOn with the flag closes that hole. I clear the flag right after SetData and not before, so the list is only revealed once the new block is in it. Until the user switches for the first time the flag is false, and visibility is decided by info.PowerOn exactly as now.

For the panel I want the same rows to remain, with only their values blanked. I don't want to pass an empty array to SetVals, since I would first have to check how the control treats one. So the captions move into one array, and both the real readings and the dashes go through one method that pairs captions with values by position. The captions, their order and the number formats stay the same. The cost is that the order of values in SetBBRData now has to match the order of BBRNames, so I note that next to the array.

The selection event needs some care too. A combo box may raise SelectedIndexChanged when the user picks the item that is already selected, and wiping a valid display for that would be a new annoyance. I keep the index currently shown in shownType and return early if it has not changed. The constructor sets it to the default and subscribes after assigning the selection, so opening the form does not trigger the blanking.

If power is off at the moment of a switch, the panel shows dashes and the list stays hidden until a powered event of the chosen type comes in. That is a visible difference, since the old readings used to remain, but those readings belong to the other type. Switching back does not restore the earlier content either; the form waits for fresh data again. Both follow from the rule that only data of the selected type is displayed.

A test should raise a processed event with a block, switch to index 0 and check that all eight values are dashes and the list is hidden. A raw event without a block should then fill the parameters and leave the list hidden, and a raw event with one should show it. Two further cases are worth pinning down: picking the same type again changes nothing, and a processed event that arrives while raw is selected neither fills the panel nor reveals the list.

@@ -17,6 +17,15 @@
     public partial class HorizTestForm : Form
     {
         HorizRegistrator Horiz;
+        // Row captions of the parameter panel. SetBBRData passes its values in the same order.
+        static readonly string[] BBRNames =
+        {
+            "Номер записи", "Ax", "Ay", "Ток, мА", "Ubat, В", "Т, С", "Usurf, В", "Ошибки"
+        };
+        // Display type whose data is on screen now, as an index of DataType_comboBox.
+        int shownType;
+        // True while the data list still holds a block of the previously selected display type.
+        bool blockOutdated = false;
         /// <summary>
         /// Leaves Horiz null and no display type selected, so SelectedIndex is -1. Both data
         /// handlers then ignore every event and the test button does nothing.
@@ -32,6 +41,8 @@
             // Defaults to processed data, so only OnProcessedDataReceived passes events until the
             // user changes the selection.
             DataType_comboBox.SelectedIndex = 1;
+            shownType = DataType_comboBox.SelectedIndex;
+            DataType_comboBox.SelectedIndexChanged += DataType_SelectionChanged;
         }
 
         /// <summary>
@@ -40,15 +51,25 @@
         /// </summary>
         private void SetBBRData(HorizInfoFrame info)
         {
+            this.SetBBRValues(
+                info.Reg_RecNum.ToString(),
+                info.Reg_Ax.ToString("0.00"),
+                info.Reg_Ay.ToString("0.00"),
+                info.Reg_I.ToString("0.00"),
+                info.Reg_Ubat.ToString("0.00"),
+                info.Reg_T.ToString("0.00"),
+                info.Reg_Usurf.ToString("0.00"),
+                info.Reg_Err.ToString());
+        }
+
+        /// <summary>
+        /// Fills the parameter panel. Expects one value for each caption in BBRNames.
+        /// </summary>
+        private void SetBBRValues(params string[] values)
+        {
             var items = new List<KeyValueItem>();
-            items.Add(new KeyValueItem("Номер записи", info.Reg_RecNum.ToString()));
-            items.Add(new KeyValueItem("Ax", info.Reg_Ax.ToString("0.00")));
-            items.Add(new KeyValueItem("Ay", info.Reg_Ay.ToString("0.00")));
-            items.Add(new KeyValueItem("Ток, мА", info.Reg_I.ToString("0.00")));
-            items.Add(new KeyValueItem("Ubat, В", info.Reg_Ubat.ToString("0.00")));
-            items.Add(new KeyValueItem("Т, С", info.Reg_T.ToString("0.00")));
-            items.Add(new KeyValueItem("Usurf, В", info.Reg_Usurf.ToString("0.00")));
-            items.Add(new KeyValueItem("Ошибки", info.Reg_Err.ToString()));
+            for (int i = 0; i < BBRNames.Length; i++)
+                items.Add(new KeyValueItem(BBRNames[i], values[i]));
 
             this.BBR_Params_keyValueControl.SetVals(items.ToArray());
         }
@@ -62,7 +83,9 @@
 
             RegData regData = e.Data;
             HorizInfoFrame info = new HorizInfoFrame(regData);
-            DataB_Control.Visible = info.PowerOn;
+            // After a change of display type the list stays hidden until a block of the new type
+            // arrives.
+            DataB_Control.Visible = info.PowerOn && !blockOutdated;
 
             if (Horiz != null)
             {
@@ -82,6 +105,8 @@
                     // registrator's current configuration already in place.
                     DataB_Control.Cfg = Horiz.CurrentConfig;
                     this.DataB_Control.SetData(regData.DataB);
+                    blockOutdated = false;
+                    DataB_Control.Visible = true;
                 }
             }
         }
@@ -94,6 +119,22 @@
         public void OnProcessedDataReceived(object sender, DataReceiveEventArgs e)
         {
             if (DataType_comboBox.SelectedIndex == 1) DataReceived(e);
+        }
+
+        /// <summary>
+        /// Takes the data of the previous display type off the screen, so that it is not mistaken
+        /// for data of the newly selected one.
+        /// </summary>
+        private void DataType_SelectionChanged(object sender, EventArgs e)
+        {
+            // Picking the current item again must not wipe valid data.
+            if (DataType_comboBox.SelectedIndex == shownType)
+                return;
+            shownType = DataType_comboBox.SelectedIndex;
+
+            this.SetBBRValues(Enumerable.Repeat("-", BBRNames.Length).ToArray());
+            blockOutdated = true;
+            DataB_Control.Visible = false;
         }
 
         private void StartTest_button_Click(object sender, EventArgs e)
